The time a wizard step reports depends on the system clock staying put while the dialog is open. If the clock moves back, by a correction or the end of summer time, the visit can read as zero length. If it moves forward, the visit gains time nobody spent there. That spoils any comparison of steps by duration. A step's duration should be the time that really passed, whatever happens to the clock, and its end time should always be the start time plus that duration. A step that has not ended still reports zero, and ending it again still extends it.

A step takes `DateTime.Now` in its constructor as `_startTime`, and `EndStep` takes `DateTime.Now` again as `_endTime`. `Duration` is the difference of the two. That is only the time spent if the local clock runs evenly between the readings. Local time does not promise that: it jumps at both ends of summer time, and a time synchronisation or the user can move it at any moment while a dialog sits open.

The backward jump is partly covered today, but for another reason. `Duration` returns `TimeSpan.Zero` when `_endTime < _startTime`, and its comment explains this as a step that has not ended yet. The same test also catches a step that did end after the clock went back, so a real visit is reported as no visit. A smaller backward move that still leaves the end after the start slips past the test and merely comes out too short. The forward jump is not caught at all.

Take a step that starts at 01:59:00 and lasts two minutes on the night the clock goes from 02:00 back to 01:00. `EndStep` reads 01:01:00, which is earlier than the start, so `Duration` is zero. In spring, when 02:00 becomes 03:00, the same two minutes end at a reading of 03:01:00, and `Duration` is one hour and two minutes. With a measured interval both cases give two minutes, give or take the moments between the calls, and an `EndTime` of about 02:01:00.

This matters because the wizard tracer compares `Duration` across steps to find the longest and the shortest, and takes the total as the last step's `EndTime` minus the first step's `StartTime`. One false zero wins the shortest place, and one false hour wins the longest. Neither result looks broken, which makes it easy to trust.

The cure is to stop deriving a length from two clock readings. `Stopwatch` from the standard library measures elapsed time independently of the date and time settings, so I start one in the constructor, right after `_startTime` is read. `EndStep` stores its `Elapsed` in a `_duration` field, and `Duration` simply returns that field. Switching both readings to `DateTime.UtcNow` would be the smaller step, but it only removes the summer time jumps. A clock correction would still distort the result, and `StartTime` would change from local to universal time for whoever reads it.

The state before the end needs no special test any more. `_duration` begins as `TimeSpan.Zero` and only `EndStep` writes it, so an open step still reports zero, and now zero for that reason alone. The comparison of end against start can go, together with its comment, since it would only hide the difference between an open step and a disturbed clock. `_endTime` also stays at its default, `DateTime.MinValue`, until the step is ended, as it does today.

`EndTime` needs a decision. If it stayed a fresh clock reading, `EndTime` minus `StartTime` could disagree with `Duration`, and even be negative. I set it to `_startTime + _duration`, so the three values always fit together. The price is that after a clock change within the step, `EndTime` follows the clock as it was when the step began and not what the wall shows. For something that exists to time a dialog visit I think that is the better side to err on, but a caller could notice it, so the property's remarks say so.

There is a limit I want to be honest about. Each step still takes its own `StartTime` from the clock, so a span from one step to a later one still carries any change that happened before the later one began. The tracer's total is therefore protected only against a change during its last step. A single clock shared by all steps would close that gap too, but then `StartTime` itself could drift from the real time of day in a long session, and that is a larger change of meaning than this problem justifies. The remarks on `EndTime` record the limit.

Ending a step twice has to keep working, because the existing comment in `EndStep` promises that a second call moves the end time forward. For that reason I never stop the stopwatch: each call reads the time since construction afresh and overwrites both fields. I read `Elapsed` once per call and build `_endTime` from the stored value, since two separate readings would differ by a few ticks and break the agreement between the properties.

The clock is not replaceable from outside, so a unit test cannot move it. It can pin down the rules around it: `Duration` is zero and `EndTime` is `DateTime.MinValue` before `EndStep`; afterwards `EndTime - StartTime` equals `Duration` exactly; and after a short wait a second `EndStep` gives a larger `Duration`. The clock change itself is worth one check by hand, setting the system time back an hour with a dialog open. How the measurement counts a machine that sleeps in the middle of a step probably depends on the platform and still has to be checked.

@@ -1,6 +1,7 @@
 namespace LanveRel.InformationSourceManager.Tools
 {
     using System;
+    using System.Diagnostics;
     using Prism.Runtime.Common;
 
     /// <summary>
@@ -43,6 +44,17 @@
         private DateTime _endTime;
 
         /// <summary>
+        /// Measures the time spent in this step, independently of the system clock. It is never
+        /// stopped, so that <see cref="EndStep"/> can be called again.
+        /// </summary>
+        private readonly Stopwatch _stopwatch;
+
+        /// <summary>
+        /// The _duration up to the last call of <see cref="EndStep"/>, zero before the first one
+        /// </summary>
+        private TimeSpan _duration = TimeSpan.Zero;
+
+        /// <summary>
         /// The _dimensions created
         /// </summary>
         private int _dimensionsCreated;
@@ -81,6 +93,10 @@
             _rank = rank;
             _provider = provider;
             _startTime = DateTime.Now;
+
+            // The clock only dates the step. Its length is measured separately, because the clock
+            // can be corrected or switch to or from summer time while the dialog is open.
+            _stopwatch = Stopwatch.StartNew();
         }
         #region proeprties
         
@@ -148,6 +164,12 @@
         /// Gets the end time.
         /// </summary>
         /// <value>The end time.</value>
+        /// <remarks>
+        /// This is the start time plus the duration, not a second reading of the clock. If the
+        /// clock is changed during the step, the end time follows the clock as it was at the start.
+        /// A span between two different steps still contains any clock change that happened before
+        /// the later one started. Until the step has ended this is <see cref="DateTime.MinValue"/>.
+        /// </remarks>
         public DateTime EndTime
         {
             get
@@ -192,18 +214,16 @@
         /// Gets the duration.
         /// </summary>
         /// <value>The duration.</value>
+        /// <remarks>
+        /// The time that really passed between the construction of the step and the last call of
+        /// <see cref="EndStep"/>. Changes of the system clock do not affect it.
+        /// </remarks>
         public TimeSpan Duration
         {
             get
             {
-                // An end time earlier than the start (the step has not ended yet) reads as zero
-                // rather than a negative span.
-                if (_endTime < _startTime)
-                {
-                    return TimeSpan.Zero;
-                }
-
-                return _endTime - _startTime;
+                // Stays zero as long as the step has not ended.
+                return _duration;
             }
         }
 
@@ -245,8 +265,10 @@
         /// </summary>
         public void EndStep()
         {
-            // Can be called again, which moves the end time forward.
-            _endTime = DateTime.Now;
+            // Can be called again, which moves the end time forward. The stopwatch is read only
+            // once, so that the end time and the duration always agree.
+            _duration = _stopwatch.Elapsed;
+            _endTime = _startTime + _duration;
         }
     }
 }
